The map save handler writes every object's common and UI attributes (ID, name, center, bound, visibility, pinning, geometry and so on), and every polygon's line style and vertex list, in two places: once for objects on normal layers and once for objects on building floors. The two copies must stay identical, because one loader reads GMapObject and GMapPolygon elements from both places. Today nothing enforces that: a new attribute added to one copy and forgotten in the other would quietly make the two kinds of map file disagree. The saved format must stay exactly as it is.

The handler serializes objects in two walks. Save_Layers goes over the normal layers and, for each child object, builds a GMapObject element. Save_Buildings goes over building layers and their floors and builds the same kind of element for each floor object. In both, the element gets ten common attributes in the order ID, Name, ParentID, ObjectType, CenterLat, CenterLng, BoundLat, BoundLng, IsSelected and Description. When the model is a GMapUIObject, it then gets nine UI attributes: IsLocked, written as the literal True, followed by IsVisible, IsPinned, PinnedWidth, PinnedHeight, ObjectX, ObjectY, ObjectWidth and ObjectHeight. The two copies are character for character the same apart from variable names (xmlElement2 and gMapUIObject2 in one, xmlElement3 and gMapUIObject in the other) and their comments.

The polygon branch is duplicated the same way. Each copy creates a GMapPolygon element, sets LineThicknessMiter and LineColor, and loops over the model's PointLatLngList, writing one Point element with Lat and Lng per vertex. Only the loop variable name and the comments differ.

The comment in Save_Buildings already states the intent: the common attributes match the normal layer case so that one loader can read GMapObject elements from both places. That promise holds only while two long blocks are kept in sync by hand. If a UI attribute is added to one block and forgotten in the other, a floor object and a layer object of the same kind would reload differently, and nothing in the code would show it. That weakness is the reason for this refactor.

I plan to add two private helpers to the handler. CreateGMapObjectElement takes the document, the control and the already resolved GMapObject, and returns a GMapObject element with the common attributes and, for UI objects, the UI attributes. CreateGMapPolygonElement takes the document and a PolygonControl, and returns the GMapPolygon element with its line style and Point children. Both walks will call these helpers and keep their own variable names for the returned element. Because of that, the type-specific branches that follow (camera, icon, building and favorite point) still append to xmlElement2 or xmlElement3 exactly as they do now.

I am passing gmapObject into the helper rather than reading gMapObjectControl.GMapObject again inside it. The callers already read it before their null check, and the common attributes come from that model while center, bound, IsSelected and Description come from the control. Keeping that split exactly is what keeps the output identical. The UI check inside the helper still tests gMapObjectControl.GMapObject, as both copies do today, so that decision stays the same too.

I am deliberately not folding the whole per-object body into one function. The type-specific chains are not the same in the two walks: Save_Layers has a Building branch that reads the rotation from the linked building layer, and Save_Buildings has none, so a Building object on a floor gets no type element. A single function would need a flag to reproduce that asymmetry, and its signature would hide a real behavioural difference. The camera, icon and favorite point blocks are also duplicated, but they are smaller. Extracting the attribute core and the polygon element first covers the largest and most format-critical shared code, which is the part a loader depends on most. The other branches can follow separately if wanted.

Order matters in XML output, so I keep every SetAttribute call in its present sequence inside the helpers. The Point children are appended in list order, as now. The returned element is appended by the caller at the same moment as before: the polygon element goes onto the object element inside the polygon branch, and the object element goes onto the layer or floor element at the end of the iteration. The document is therefore built in the same order and looks the same.

Exception behaviour needs care, because Save_Internal catches everything and turns it into a message box and false. Today, if a PolygonControl's model is not a GMapPolygon, the as-cast yields null and the loop condition throws a NullReferenceException when it reads PointLatLngList. In the helper I do the cast once into a local and read PointLatLngList.Count from that local, so the same null produces the same exception at the loop condition. Nothing has been appended to the object by then in either version, and the exception aborts the whole save anyway. Caching the cast also stops it from being re-evaluated for every vertex. That is only a simplification, since the model is not replaced during a save.

The null checks stay in the callers. The if (polygonControl != null) guard stays in each branch, and the helper is only called inside it. The object helper is called inside the existing gmapObject and gMapObjectControl null check. The earlier dereference of gMapObjectControl.GMapObject before that check is also left where it is, since changing it would change behaviour.

As an example, take a UI icon on a normal layer at center 37.5, 127.0, visible, not pinned. Today Save_Layers writes GMapObject with the ten common attributes, then IsLocked="True", IsVisible="True", IsPinned="False" and the size and position attributes, then a GMapIcon child. With the helper, the attributes come out in the same order with the same text, produced by the same ToString calls, and the GMapIcon child is still appended by the icon branch to xmlElement2.

A second example is a triangle polygon on a floor. Today Save_Buildings writes GMapPolygon with LineThicknessMiter and LineColor and three Point children in vertex order. With the helper, the same three Point children come out in the same order, and the element is appended to xmlElement3 as before. A polygon with an empty vertex list still yields a GMapPolygon element with no Point children, because the loop simply does not run.

Comments need attention too. The explanatory comments for the shared attributes (that center and bound come from the control, that IsLocked is always True, that each vertex's coordinates are culture-formatted) move into the helpers with the code they describe. At the call sites, the comment in Save_Buildings about matching the normal layer case now says that the same helper builds both, which is what guarantees the match. The Save_Layers summary still correctly describes the output. The Save_Buildings remark that its chain has no Building branch also stays true, since that chain is untouched.

A test should save a container holding a UI object and a polygon both on a normal layer and on a floor. It should then check that the two GMapObject elements carry identical attribute names in identical order, and that the two GMapPolygon elements have the same attributes and Point children. Ideally it would also compare the whole output byte for byte with a file saved before the refactor, to pin the format down.

@@ -212,6 +212,73 @@
         }
 
         /// <summary>
+        /// Creates a GMapObject element with the attributes shared by every object, whether it sits
+        /// on a normal layer or on a floor. UI objects also get visibility, pinning and on-screen
+        /// geometry. Type-specific child elements are left to the caller.
+        /// </summary>
+        private XmlElement CreateGMapObjectElement(XmlDocument xmlDoc, GMapObjectControl gMapObjectControl, GMapObject gmapObject)
+        {
+            XmlElement objectElement = xmlDoc.CreateElement("GMapObject");
+            objectElement.SetAttribute("ID", gmapObject.ID);
+            objectElement.SetAttribute("Name", gmapObject.Name);
+            objectElement.SetAttribute("ParentID", gmapObject.ParentID);
+            objectElement.SetAttribute("ObjectType", gmapObject.ObjectType.ToString());
+            // Center and bound are taken from the control rather than the model. Together they
+            // give two corner or extent points, each written as culture-formatted doubles.
+            objectElement.SetAttribute("CenterLat", gMapObjectControl.CenterLatLng.Lat.ToString());
+            objectElement.SetAttribute("CenterLng", gMapObjectControl.CenterLatLng.Lng.ToString());
+            objectElement.SetAttribute("BoundLat", gMapObjectControl.BoundLatLng.Lat.ToString());
+            objectElement.SetAttribute("BoundLng", gMapObjectControl.BoundLatLng.Lng.ToString());
+            objectElement.SetAttribute("IsSelected", gMapObjectControl.IsSelected.ToString());
+            objectElement.SetAttribute("Description", gMapObjectControl.Description);
+
+            // Non-UI objects get only the common attributes above. UI objects also record
+            // visibility, pinning and on-screen geometry.
+            if (gMapObjectControl.GMapObject is GMapUIObject)
+            {
+                GMapUIObject gMapUIObject = gMapObjectControl.GMapObject as GMapUIObject;
+                // IsLocked is written as the literal True for every UI object, whatever state the
+                // object has.
+                objectElement.SetAttribute("IsLocked", true.ToString());
+                objectElement.SetAttribute("IsVisible", gMapUIObject.IsVisible.ToString());
+                objectElement.SetAttribute("IsPinned", gMapUIObject.IsPinned.ToString());
+                objectElement.SetAttribute("PinnedWidth", gMapUIObject.PinnedWidth.ToString());
+                objectElement.SetAttribute("PinnedHeight", gMapUIObject.PinnedHeight.ToString());
+                objectElement.SetAttribute("ObjectX", gMapUIObject.ObjectX.ToString());
+                objectElement.SetAttribute("ObjectY", gMapUIObject.ObjectY.ToString());
+                objectElement.SetAttribute("ObjectWidth", gMapUIObject.ObjectWidth.ToString());
+                objectElement.SetAttribute("ObjectHeight", gMapUIObject.ObjectHeight.ToString());
+            }
+
+            return objectElement;
+        }
+
+        /// <summary>
+        /// Creates a GMapPolygon element with the line style and one Point element per vertex in
+        /// list order. A polygon with 4 vertices yields 4 Point children in the same order, and an
+        /// empty vertex list yields a GMapPolygon element with no Point children.
+        /// </summary>
+        private XmlElement CreateGMapPolygonElement(XmlDocument xmlDoc, PolygonControl polygonControl)
+        {
+            XmlElement polygonElement = xmlDoc.CreateElement("GMapPolygon");
+            polygonElement.SetAttribute("LineThicknessMiter", polygonControl.LineThicknessMiter.ToString());
+            polygonElement.SetAttribute("LineColor", polygonControl.LineColor.ToString());
+
+            GMapPolygon gmapPolygon = polygonControl.GMapObject as GMapPolygon;
+            for (int k = 0; k < gmapPolygon.PointLatLngList.Count; k++)
+            {
+                XmlElement pointElement = xmlDoc.CreateElement("Point");
+                // Each vertex's latitude and longitude are formatted separately with the current
+                // culture.
+                pointElement.SetAttribute("Lat", gmapPolygon.PointLatLngList[k].Lat.ToString());
+                pointElement.SetAttribute("Lng", gmapPolygon.PointLatLngList[k].Lng.ToString());
+                polygonElement.AppendChild(pointElement);
+            }
+
+            return polygonElement;
+        }
+
+        /// <summary>
         /// Appends one GMapNormalLayer element under the root for each normal layer and nests a
         /// GMapObject element under it for each child object. Each object carries common
         /// attributes, UI attributes when it is a GMapUIObject, and at most one element specific to
@@ -260,38 +327,9 @@
                             if (gmapObject != null &&
                                 gMapObjectControl != null)
                             {
-                                XmlElement xmlElement2 = xmlDoc.CreateElement("GMapObject");
-                                xmlElement2.SetAttribute("ID", gmapObject.ID);
-                                xmlElement2.SetAttribute("Name", gmapObject.Name);
-                                xmlElement2.SetAttribute("ParentID", gmapObject.ParentID);
-                                xmlElement2.SetAttribute("ObjectType", gmapObject.ObjectType.ToString());
-                                // Center and bound are taken from the control rather than the
-                                // model. Together they give two corner or extent points, each
-                                // written as culture-formatted doubles.
-                                xmlElement2.SetAttribute("CenterLat", gMapObjectControl.CenterLatLng.Lat.ToString());
-                                xmlElement2.SetAttribute("CenterLng", gMapObjectControl.CenterLatLng.Lng.ToString());
-                                xmlElement2.SetAttribute("BoundLat", gMapObjectControl.BoundLatLng.Lat.ToString());
-                                xmlElement2.SetAttribute("BoundLng", gMapObjectControl.BoundLatLng.Lng.ToString());
-                                xmlElement2.SetAttribute("IsSelected", gMapObjectControl.IsSelected.ToString());
-                                xmlElement2.SetAttribute("Description", gMapObjectControl.Description);
-
-                                // Non-UI objects get only the common attributes above. UI objects
-                                // also record visibility, pinning and on-screen geometry.
-                                if (gMapObjectControl.GMapObject is GMapUIObject)
-                                {
-                                    GMapUIObject gMapUIObject2 = gMapObjectControl.GMapObject as GMapUIObject;
-                                    // IsLocked is written as the literal True for every UI object,
-                                    // whatever state the object has.
-                                    xmlElement2.SetAttribute("IsLocked", true.ToString());
-                                    xmlElement2.SetAttribute("IsVisible", gMapUIObject2.IsVisible.ToString());
-                                    xmlElement2.SetAttribute("IsPinned", gMapUIObject2.IsPinned.ToString());
-                                    xmlElement2.SetAttribute("PinnedWidth", gMapUIObject2.PinnedWidth.ToString());
-                                    xmlElement2.SetAttribute("PinnedHeight", gMapUIObject2.PinnedHeight.ToString());
-                                    xmlElement2.SetAttribute("ObjectX", gMapUIObject2.ObjectX.ToString());
-                                    xmlElement2.SetAttribute("ObjectY", gMapUIObject2.ObjectY.ToString());
-                                    xmlElement2.SetAttribute("ObjectWidth", gMapUIObject2.ObjectWidth.ToString());
-                                    xmlElement2.SetAttribute("ObjectHeight", gMapUIObject2.ObjectHeight.ToString());
-                                }
+                                // Common and UI attributes come from the same helper as floor
+                                // objects, so both places write the same GMapObject shape.
+                                XmlElement xmlElement2 = this.CreateGMapObjectElement(xmlDoc, gMapObjectControl, gmapObject);
 
                                 // The type check picks at most one nested element per object. A
                                 // type not covered by these branches, or a control whose cast
@@ -350,25 +388,7 @@
                                     PolygonControl polygonControl = gMapObjectControl as PolygonControl;
                                     if (polygonControl != null)
                                     {
-                                        XmlElement xmlElement5 = xmlDoc.CreateElement("GMapPolygon");
-                                        xmlElement5.SetAttribute("LineThicknessMiter", polygonControl.LineThicknessMiter.ToString());
-                                        xmlElement5.SetAttribute("LineColor", polygonControl.LineColor.ToString());
-
-                                        // Writes one Point element per vertex in list order. A
-                                        // polygon with 4 vertices yields 4 Point children in the
-                                        // same order, and an empty vertex list yields a
-                                        // GMapPolygon element with no Point children.
-                                        for (int k = 0; k < (polygonControl.GMapObject as GMapPolygon).PointLatLngList.Count; k++)
-                                        {
-                                            XmlElement xmlElement6 = xmlDoc.CreateElement("Point");
-                                            // Each vertex's latitude and longitude are formatted
-                                            // separately with the current culture.
-                                            xmlElement6.SetAttribute("Lat", (polygonControl.GMapObject as GMapPolygon).PointLatLngList[k].Lat.ToString());
-                                            xmlElement6.SetAttribute("Lng", (polygonControl.GMapObject as GMapPolygon).PointLatLngList[k].Lng.ToString());
-                                            xmlElement5.AppendChild(xmlElement6);
-                                        }
-
-                                        xmlElement2.AppendChild(xmlElement5);
+                                        xmlElement2.AppendChild(this.CreateGMapPolygonElement(xmlDoc, polygonControl));
                                     }
                                 }
                                 else if (gMapObjectControl.GMapObjectType == GMapObjectType.Building)
@@ -517,36 +537,9 @@
                                         if (gmapObject != null &&
                                             gMapObjectControl != null)
                                         {
-                                            // The common attributes match the normal layer case,
-                                            // so one loader can read GMapObject elements from both
-                                            // places.
-                                            XmlElement xmlElement3 = xmlDoc.CreateElement("GMapObject");
-                                            xmlElement3.SetAttribute("ID", gmapObject.ID);
-                                            xmlElement3.SetAttribute("Name", gmapObject.Name);
-                                            xmlElement3.SetAttribute("ParentID", gmapObject.ParentID);
-                                            xmlElement3.SetAttribute("ObjectType", gmapObject.ObjectType.ToString());
-                                            xmlElement3.SetAttribute("CenterLat", gMapObjectControl.CenterLatLng.Lat.ToString());
-                                            xmlElement3.SetAttribute("CenterLng", gMapObjectControl.CenterLatLng.Lng.ToString());
-                                            xmlElement3.SetAttribute("BoundLat", gMapObjectControl.BoundLatLng.Lat.ToString());
-                                            xmlElement3.SetAttribute("BoundLng", gMapObjectControl.BoundLatLng.Lng.ToString());
-                                            xmlElement3.SetAttribute("IsSelected", gMapObjectControl.IsSelected.ToString());
-                                            xmlElement3.SetAttribute("Description", gMapObjectControl.Description);
-
-                                            if (gMapObjectControl.GMapObject is GMapUIObject)
-                                            {
-                                                GMapUIObject gMapUIObject = gMapObjectControl.GMapObject as GMapUIObject;
-                                                // As with normal layers, IsLocked is written as the
-                                                // literal True for every UI object.
-                                                xmlElement3.SetAttribute("IsLocked", true.ToString());
-                                                xmlElement3.SetAttribute("IsVisible", gMapUIObject.IsVisible.ToString());
-                                                xmlElement3.SetAttribute("IsPinned", gMapUIObject.IsPinned.ToString());
-                                                xmlElement3.SetAttribute("PinnedWidth", gMapUIObject.PinnedWidth.ToString());
-                                                xmlElement3.SetAttribute("PinnedHeight", gMapUIObject.PinnedHeight.ToString());
-                                                xmlElement3.SetAttribute("ObjectX", gMapUIObject.ObjectX.ToString());
-                                                xmlElement3.SetAttribute("ObjectY", gMapUIObject.ObjectY.ToString());
-                                                xmlElement3.SetAttribute("ObjectWidth", gMapUIObject.ObjectWidth.ToString());
-                                                xmlElement3.SetAttribute("ObjectHeight", gMapUIObject.ObjectHeight.ToString());
-                                            }
+                                            // The same helper builds normal layer objects, so one
+                                            // loader can read GMapObject elements from both places.
+                                            XmlElement xmlElement3 = this.CreateGMapObjectElement(xmlDoc, gMapObjectControl, gmapObject);
 
                                             // This chain has no Building branch, so an object of
                                             // type Building on a floor receives only the common
@@ -597,22 +590,10 @@
                                                 PolygonControl polygonControl = gMapObjectControl as PolygonControl;
                                                 if (polygonControl != null)
                                                 {
-                                                    XmlElement xmlElement5 = xmlDoc.CreateElement("GMapPolygon");
-                                                    xmlElement5.SetAttribute("LineThicknessMiter", polygonControl.LineThicknessMiter.ToString());
-                                                    xmlElement5.SetAttribute("LineColor", polygonControl.LineColor.ToString());
-
                                                     // Vertices are written in list order, one Point per
                                                     // vertex. For example, a triangle yields three Point
                                                     // children.
-                                                    for (int l = 0; l < (polygonControl.GMapObject as GMapPolygon).PointLatLngList.Count; l++)
-                                                    {
-                                                        XmlElement xmlElement6 = xmlDoc.CreateElement("Point");
-                                                        xmlElement6.SetAttribute("Lat", (polygonControl.GMapObject as GMapPolygon).PointLatLngList[l].Lat.ToString());
-                                                        xmlElement6.SetAttribute("Lng", (polygonControl.GMapObject as GMapPolygon).PointLatLngList[l].Lng.ToString());
-                                                        xmlElement5.AppendChild(xmlElement6);
-                                                    }
-
-                                                    xmlElement3.AppendChild(xmlElement5);
+                                                    xmlElement3.AppendChild(this.CreateGMapPolygonElement(xmlDoc, polygonControl));
                                                 }
                                             }
 
